Looking up commands for an object type and a control type gives only the first command group the two share, and any further shared group is silently ignored. Looking up a command's group for a control type ignores the object type, so it can return a group that object type does not use. Callers should be able to get all shared groups in map order, the distinct commands offered across them, and the shared group that offers a given command. No match should give an empty list or Unknown. Existing lookups must keep their results and exceptions.

The table holds two maps that matter here. AssignmentCommanGroupInfoReferenceMap gives the CommandGroupInfo entries of a control type, and AssignObjectTypeCommandGroupReferenceMap gives the groups that an object type works with. What an object can really be assigned is the intersection of the two, and at present only one method looks at that intersection.

That method is the GetAssignmentCommandGroup overload that takes an AssignObjectType and a ControlType. It walks the entries in map order and returns as soon as one entry's group is in the object type's list. Its own summary admits that when two groups are shared, only the first is ever returned. A caller has no way to learn that a second one exists.

The other GetAssignmentCommandGroup overload has the opposite gap. It takes a control type and a command, scans every entry of the control type, and returns the first group whose list contains the command. Since it never sees the object type, a command that sits in two groups resolves to the earlier one, even if the object type at hand only uses the later one.

An example with assumed map contents shows both gaps. Suppose a control type has entries G1 with commands A and B, G2 with B and C, and G3 with C and D, and an object type lists G2 and G3. Today the object type lookup returns G2 and says nothing of G3. The command lookup for B returns G1, a group this object type does not use.

With the new lookups, the same input gives G2 and G3 as the shared groups, and B, C, D as the commands, with C appearing once. B resolves to G2 for this object type, and A resolves to Unknown because its only group is not shared. The existing two-argument calls still return G2 and G1 respectively.

I put the intersection in one private helper, GetSharedCommandGroupInfos, which returns the matching CommandGroupInfo entries rather than just their groups. Two of the three new lookups need the command lists as well as the group values, so returning entries saves a second search. It reads the object type map before the control type map, as the present code does, so a key missing from both maps still fails on the same lookup first.

I considered changing the existing overloads instead, for example making the command lookup filter by object type through an optional parameter. That would mix two questions in one signature, and the enum would need a value meaning that no object type was given. Separate overloads leave current callers bound to the methods they use today, because the parameter types or the number of arguments differ.

The existing object type overload now takes the first element of GetAssignmentCommandGroups, and throws when that list is empty. The order is preserved because the helper appends entries as it meets them, and dropping repeats never moves the first one. The exception keeps the same I18NStringKey and the same two value strings. For instance, AssignObjectType.Zone with ControlType.Dimmed still has to give DimmedLevel, and AssignObjectType.TimeClocks with ControlType.Dimmed still has to throw a BelridorException.

The motor filter needs care. GetAssignmentCommandTypeList removes StopAfterOpen and StopAfterClose from a MotorLimit group, so those two commands are not offered there. The new lookups must agree with that, or the command list and the group lookup would contradict each other. I therefore move the copy and the filter call into GetOfferedAssignmentCommandTypes, and both the old list method and the new lookups go through it.

The copy matters as much as the filter. GetFilteredAssignmentCommandTypesForMotorLoads removes items from the list it is handed, so passing the stored list would damage the map for every later caller. Keeping ToList inside the helper means that no caller can forget it, and the comment explaining it moves along with the call.

This leaves one deliberate difference between overloads. The two-argument command lookup scans the raw lists, so it can still answer MotorLimit for StopAfterOpen when such a group contains it. The object type overload works on the offered commands, so it skips that group and moves on to the next shared one, or returns Unknown. I leave the old method alone because its results must not shift, and I state the rule in the new summary.

For the no-match case, the new list lookups return an empty list. The existing GetAssignmentCommandTypeList returns null when the group is absent, which makes sense for a question about one particular group, but a collection gathered from several groups is naturally empty when there are none. The command lookup returns Unknown, like its sibling. An unregistered key still fails in the map access, as it does now.

The file's opening comment says that lookups return the first match, which is no longer true of all of them, so it has to describe both kinds. Tests should pin down the order of shared groups, the single appearance of a command found in two of them, and the empty results for a pair that shares nothing. They should also check that StopAfterOpen under MotorLimit is absent from the combined list unless another shared group offers it, and that altering a returned list does not affect the next call.

@@ -3,8 +3,9 @@
  * values built from them. It also answers lookups over the command group map. Each registration
  * runs the same three calls for one control type and command pair. First it records the parameter
  * list, then it builds display values for that pair, then it stores those values under the pair.
- * Lookups scan the control type's CommandGroupInfo entries in map order and return the first
- * match.
+ * Lookups scan the control type's CommandGroupInfo entries in map order. Those that answer with a
+ * single group return the first match. Those that take an object type consider only the groups it
+ * shares with the control type, and some of them return everything found in those groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,8 @@
    }
    /// <summary>
    /// Returns the group of the first CommandGroupInfo, in map order, whose command list contains
-   /// the command. If a command appears in more than one group, the earlier group wins. Returns
-   /// Unknown when nothing matches instead of throwing.
+   /// the command. If a command appears in more than one group, the earlier group wins, whether or
+   /// not a given object type uses it. Returns Unknown when nothing matches instead of throwing.
    /// </summary>
    public AssignmentCommandGroup GetAssignmentCommandGroup(ControlType controlType, AssignmentCommandType assignmentCommandType) {
       foreach (CommandGroupInfo item in AssignmentCommanGroupInfoReferenceMap[controlType]) {
@@ -88,21 +89,41 @@
    }
 
    /// <summary>
+   /// Returns the first group, in map order, that the object type shares with the control type and
+   /// that offers the command. Commands removed by the motor limit filter do not count as offered.
+   /// Returns Unknown when no shared group offers the command.
+   /// </summary>
+   public AssignmentCommandGroup GetAssignmentCommandGroup(AssignObjectType assignObjectType, ControlType controlType, AssignmentCommandType assignmentCommandType) {
+      foreach (CommandGroupInfo commandInfo in GetSharedCommandGroupInfos(assignObjectType, controlType)) {
+         if (GetOfferedAssignmentCommandTypes(commandInfo).Contains(assignmentCommandType)) return commandInfo.ControlCommandGroup;
+      }
+      return AssignmentCommandGroup.Unknown;
+   }
+
+   /// <summary>
    /// Returns the first group for the control type, in map order, that the object type's group list
    /// also contains. If a control type shares two groups with the object type, only the first one
-   /// found is ever returned.
+   /// found is ever returned. GetAssignmentCommandGroups returns all of them.
    /// </summary>
    public AssignmentCommandGroup GetAssignmentCommandGroup(AssignObjectType assignObjectType, ControlType controlType)
    {
-      List<AssignmentCommandGroup> controlCommandGroups = AssignObjectTypeCommandGroupReferenceMap[assignObjectType];
-      foreach (CommandGroupInfo commandInfo in AssignmentCommanGroupInfoReferenceMap[controlType])
-      {
-         if (controlCommandGroups.Contains(commandInfo.ControlCommandGroup))
-            return commandInfo.ControlCommandGroup;
-      }
-      // Unlike the overload above, a failed match throws, carrying both type value strings for the
+      List<AssignmentCommandGroup> sharedCommandGroups = GetAssignmentCommandGroups(assignObjectType, controlType);
+      if (sharedCommandGroups.Count > 0) return sharedCommandGroups[0];
+      // Unlike the overloads above, a failed match throws, carrying both type value strings for the
       // message.
       throw new BelridorException(I18NStringKey.ControlCommandGroupCouldNotBeFoundForControlTypeAndObjectType, controlType.GetValueString(), assignObjectType.GetValueString());
+   }
+
+   /// <summary>
+   /// Returns every group that the control type shares with the object type, in map order and
+   /// without repeats. Returns an empty list when they share none.
+   /// </summary>
+   public List<AssignmentCommandGroup> GetAssignmentCommandGroups(AssignObjectType assignObjectType, ControlType controlType) {
+      List<AssignmentCommandGroup> sharedCommandGroups = [];
+      foreach (CommandGroupInfo commandInfo in GetSharedCommandGroupInfos(assignObjectType, controlType)) {
+         if (!sharedCommandGroups.Contains(commandInfo.ControlCommandGroup)) sharedCommandGroups.Add(commandInfo.ControlCommandGroup);
+      }
+      return sharedCommandGroups;
    }
 
    /// <summary>
@@ -112,11 +133,23 @@
    /// </summary>
    public List<AssignmentCommandType> GetAssignmentCommandTypeList(ControlType controlType, AssignmentCommandGroup assignmentCommandGroup) {
       foreach (CommandGroupInfo commandInfo in Instance.AssignmentCommanGroupInfoReferenceMap[controlType]) {
-         // ToList builds a new list, so the removals in the filter never change the list stored in
-         // the map.
-         if (commandInfo.ControlCommandGroup.Equals(assignmentCommandGroup)) return GetFilteredAssignmentCommandTypesForMotorLoads(assignmentCommandGroup, commandInfo.AssignmentCommandTypeList.ToList());
+         if (commandInfo.ControlCommandGroup.Equals(assignmentCommandGroup)) return GetOfferedAssignmentCommandTypes(commandInfo);
       }
       return null;
+   }
+
+   /// <summary>
+   /// Returns the commands of all groups that the control type shares with the object type, after
+   /// the motor limit filter. Commands keep map order, and one found in several groups is listed
+   /// once. Returns an empty list, not null, when no group is shared.
+   /// </summary>
+   public List<AssignmentCommandType> GetAssignmentCommandTypeList(AssignObjectType assignObjectType, ControlType controlType) {
+      List<AssignmentCommandType> offeredCommandTypes = [];
+      foreach (CommandGroupInfo commandInfo in GetSharedCommandGroupInfos(assignObjectType, controlType)) {
+         foreach (AssignmentCommandType commandType in GetOfferedAssignmentCommandTypes(commandInfo))
+            if (!offeredCommandTypes.Contains(commandType)) offeredCommandTypes.Add(commandType);
+      }
+      return offeredCommandTypes;
    }
 
    /// <summary>
@@ -132,4 +165,26 @@
       }
       return assignmentCommandTypes;
    }
+
+   /// <summary>
+   /// Returns the commands an entry offers, which are its stored commands after the motor limit
+   /// filter.
+   /// </summary>
+   private List<AssignmentCommandType> GetOfferedAssignmentCommandTypes(CommandGroupInfo commandInfo) {
+      // ToList builds a new list, so the removals in the filter never change the list stored in
+      // the map.
+      return GetFilteredAssignmentCommandTypesForMotorLoads(commandInfo.ControlCommandGroup, commandInfo.AssignmentCommandTypeList.ToList());
+   }
+
+   /// <summary>
+   /// Returns the control type's entries, in map order, whose group the object type also lists.
+   /// </summary>
+   private List<CommandGroupInfo> GetSharedCommandGroupInfos(AssignObjectType assignObjectType, ControlType controlType) {
+      List<AssignmentCommandGroup> controlCommandGroups = AssignObjectTypeCommandGroupReferenceMap[assignObjectType];
+      List<CommandGroupInfo> sharedCommandInfos = [];
+      foreach (CommandGroupInfo commandInfo in AssignmentCommanGroupInfoReferenceMap[controlType]) {
+         if (controlCommandGroups.Contains(commandInfo.ControlCommandGroup)) sharedCommandInfos.Add(commandInfo);
+      }
+      return sharedCommandInfos;
+   }
 }
